The saddle house looks up an equipped item id in the list of owned deco items twice: once when it loads the horse's equipment into the per-tab selection, and again when it shows the models, which the riding level also relies on. The two copies of the search have to stay in step with each other. The arrow update also asks for the highest and lowest index of the active tab twice. I want one shared lookup and one calculation of those bounds. Nothing should change for the player, for saved equipment or for the riding level.

Today an id is matched to an owned deco item by walking `decoItems` from the start until `decoItems[j].id == itemId`. The walk stops at the first match with a `break`. That search appears in `Start` and again inside the static `UpdateItems`. In `Start` the match index is written into `equippedIndices` under the item's tab. In `UpdateItems` the match picks either `modelNameRiding` or `modelNameSaddleHouse` and hands it to `ShowModel`. Apart from what they do with the result, the two loops are the same. If one of them is ever changed, for example to match on something other than the id, the other can easily be missed. The saddle house would then select one item while the riding level shows another.

The fix is to name the search once. I will add a small static helper next to `FindDecoItems`. It takes an id and returns the index of the first owned item with that id, or -1 when there is no match. It has to be static because `UpdateItems` is static and `decoItems` is a static field. The helper only reads `decoItems`. It leaves the refiltering to the callers, because the two callers refresh the list at different moments. `Start` calls `FindDecoItems` before mapping ids. `UpdateItems` calls it on every invocation. That ordering stays as it is.

I considered returning the `DecoItem` itself instead of an index. `Start` needs the index, though, because `equippedIndices` stores positions in the filtered array, and the tab can be read from `decoItems[index]`. Returning -1 follows the convention the class already uses: -1 means nothing is equipped, and `Save` and `GetHighestIndex` both use it. So an index with a -1 sentinel fits best. I also considered moving the whole id-to-index mapping from `Start` into a method of its own. But it runs only once and its body shrinks to a few lines, so a second method would add little.

The inner `break` statements disappear because returning from the helper ends the search at the same first match. With `decoItems` holding ids 10, 20 and 30 and an equipped id of 20, the old loop stops at j = 1. The helper returns 1. `Start` then stores 1 under the tab of that item, and `UpdateItems` shows that item's model name, exactly as before. With an equipped id of -1 or of an item that is not owned, the old loop runs to the end without a match and changes nothing. The helper returns -1, and both callers skip that entry. The tab stays at -1 and no model is shown. So the comment in `Start` saying that ids which are -1 or not owned match nothing remains true.

In `Start` I keep the `itemId` local and the existing comment about storing the index for the tab, and replace only the search. In `UpdateItems` I drop the `itemId` local and pass `horse.equippedItems[i]` straight to the helper, since the id is used only there. The model choice and the `ShowModel` call keep their exact expressions, with `index` in place of `j`.

The second piece of duplication is in `ChangeIndex`. `GetHighestIndex((DecoTab)activeTab)` and `GetSmallestIndex((DecoTab)activeTab)` are each called twice: once for the debug message and once to decide the arrow visibility. Both are pure scans of `decoItems` for the active tab. I will compute each once into a local and use the locals in both places. One ordering detail matters here. `UpdateItems` runs earlier in `ChangeIndex` and reassigns `decoItems` through `FindDecoItems`. The current calls all happen after that reassignment, so the new locals must also be computed after `UpdateItems`, and they will be. The log text keeps the same pieces: "newIndex:", " highest:" and " lowest:".

As an example, take owned items whose tabs are Fun, Fun and another tab at indices 0, 1 and 2, with Fun active and index 0. Highest is 1 and lowest is 0. The next arrow shows because 0 < 1, and the previous arrow hides because 0 > 0 is false. That holds before and after. For a tab with no owned items and an index of -1, `GetHighestIndex` returns -1 and `GetSmallestIndex` returns the last index, 2. Both comparisons are false, both arrows hide, and the log prints the same values as today.

No caller sees a difference. The riding horse still calls `SaddleHouse.UpdateItems` with its model, `true` and its animation, and `SyncAnis` with the same arguments. Neither signature changes, and the helper is private. The saved format of `horse.equippedItems` is untouched because `Save` is not involved.

A test should pin down that `UpdateItems` activates the child named by the riding model name for an equipped, owned id and skips ids of -1 or not owned. It should also check that `Start` maps an equipped id to the index of that item in the filtered list, under the right tab. Another case should cover duplicate ids, if they can happen, and confirm that the first one wins in both paths. Arrow visibility at the first, last and only item of a tab, and for an empty tab, should also be covered to confirm the locals behave like the repeated calls.

Overall, each loop in the class now answers one question, and the rule for finding an equipped item lives in one place for both levels.

@@ -72,15 +72,11 @@
         {
             int itemId = horse.equippedItems[i];
             
-            // search the loaded decoitems
-            for (int j = 0; j < decoItems.Length; ++j)
-            {
-                if (decoItems[j].id == itemId)
-                {
-                    // found it, store it in the item index for that tab
-                    equippedIndices[(int)decoItems[j].tab] = j;
-                    break;
-                }
+            int index = FindDecoIndex( itemId );
+            if (index != -1)
+            {
+                // found it, store it in the item index for that tab
+                equippedIndices[(int)decoItems[index].tab] = index;
             }
         }
 
@@ -136,6 +132,22 @@
             }              
         }
         decoItems = itemsList.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the index in decoItems of the first owned item with the given id, or -1 if none
+    /// matches.
+    /// </summary>
+    static int FindDecoIndex (int _itemId)
+    {
+        for (int i = 0; i < decoItems.Length; ++i)
+        {
+            if (decoItems[i].id == _itemId)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void CreateHorse()
@@ -211,13 +223,15 @@
         Save();
 
         UpdateItems(pimpModel.transform, false, horseAnim);
+        int highest = GetHighestIndex((DecoTab)activeTab);
+        int lowest = GetSmallestIndex((DecoTab)activeTab);
         Debug.Log("newIndex:" + index + 
-            " highest:" + GetHighestIndex((DecoTab)activeTab) + 
-            " lowest:" + GetSmallestIndex((DecoTab)activeTab));
+            " highest:" + highest + 
+            " lowest:" + lowest);
 
         // Arrows show only if an item of this tab lies in that direction.
-        bool isNextVisible = index < GetHighestIndex((DecoTab)activeTab);
-        bool isPrevVisible = index > GetSmallestIndex((DecoTab)activeTab);
+        bool isNextVisible = index < highest;
+        bool isPrevVisible = index > lowest;
         arrowNext.gameObject.SetActive(isNextVisible);
         arrowPrev.gameObject.SetActive(isPrevVisible);
     }
@@ -295,16 +309,11 @@
         Horse horse = HorseManager.GetHorse();
         for (int i = 0; i < horse.equippedItems.Length; ++i)
         {
-            int itemId = horse.equippedItems[i];
-
-            for (int j = 0; j < decoItems.Length; ++j)
-            {
-                if (decoItems[j].id == itemId)
-                {
-                    string modelName = _levelIsRiding ? decoItems[j].modelNameRiding : decoItems[j].modelNameSaddleHouse;
-                    ShowModel(_model, modelName);
-                    break;
-                }
+            int index = FindDecoIndex( horse.equippedItems[i] );
+            if (index != -1)
+            {
+                string modelName = _levelIsRiding ? decoItems[index].modelNameRiding : decoItems[index].modelNameSaddleHouse;
+                ShowModel(_model, modelName);
             }
         }
 
